The helper that builds an animal kind for tests can only make one with a baby and an adult stage. A test that needs a stage in between has to overwrite the stages by hand after the kind is built. Let a test ask for the number of growth stages it needs, with two still the default.

Kind already takes the product, the produce time and the meals to grow, but it hard-codes growthStages_0 to an array of exactly two controllers. The hungry chick test wants a chick, a young hen and a hen, so it passes Farm a block lambda that builds the kind, replaces growthStages_0 with a three-element array and returns it. The two controllers made by Kind are thrown away, and the one fact that matters, three stages, is buried in the set-up.

The number of stages belongs next to mealsToGrow, as another optional parameter of Kind. Adding a stages parameter to the Farm overloads would be the other way, but the one used here already accepts a function that returns a kind, so a one-line lambda is enough and the overloads need not grow. I put the parameter last with a default of 2. DeliveryTests calls Kind with only an item and takes its prefabAnimal, so that call still compiles and gets a two-stage kind.

Each stage must be its own RuntimeAnimatorController. Filling the array with one shared instance would make the stages indistinguishable to any check by reference, so I create one per slot in a loop. With Kind(egg), the array has length 2 under both the present and the new lines. For three stages, the present lines give 2 controllers and then a replacement array of 3; with Kind(egg, stages: 3) the array has 3 distinct controllers from the start, and the product and default produceTime of 1 are the same as before.

I don't guard against zero or negative counts, since this is a test helper and no sensible kind has them. The summary of Kind says there is a baby and an adult stage, so it has to describe the choice now. The chick test is the natural check: its chick saved at 0.5 growth must still start out not adult, with its comment about the three stages kept beside the call.

@@ -5,13 +5,16 @@
 public class AnimalTests
 {
     /// <summary>
-    /// An animal kind (AnimalData) with a baby and an adult stage, making the given item every produceTime seconds,
+    /// An animal kind (AnimalData) with the given number of growth stages, each with a controller of its own (by default
+    /// two, a baby and an adult; any more lie between them), making the given item every produceTime seconds,
     /// and its prefab as an asset (an active object on an inactive shelf): Animal, Seeker, collider and shadow.
     /// </summary>
-    public static AnimalData Kind(Item product, float produceTime = 1f, int mealsToGrow = 2)
+    public static AnimalData Kind(Item product, float produceTime = 1f, int mealsToGrow = 2, int stages = 2)
     {
         var data = new AnimalData { name = "a_Chicken", produceTime = produceTime, foodChunksToFullGrown = mealsToGrow };
-        data.growthStages_0 = new[] { new RuntimeAnimatorController(), new RuntimeAnimatorController() };
+        data.growthStages_0 = new RuntimeAnimatorController[stages];
+        for (int i = 0; i < stages; i++)
+            data.growthStages_0[i] = new RuntimeAnimatorController();
         data.itemToProduce = new[] { FarmHands.Drop(product) };
         var prefab = GameScene.Prefab("Chicken");
         var animal = prefab.AddComponent<Animal>();
@@ -51,13 +54,8 @@
     public void AHungryChickEatsTheBugsThatSpawnOnTheDirtGrowsUpAndLays()
     {
         Item egg = GameScene.NewItem("Egg");
-        Manager m = Farm(() =>
-        {
-            AnimalData chicken = Kind(egg);
-            // three stages, chick, young hen and hen: a half-grown chick starts at the middle one and grows into the last
-            chicken.growthStages_0 = new[] { new RuntimeAnimatorController(), new RuntimeAnimatorController(), new RuntimeAnimatorController() };
-            return chicken;
-        }, Saved("Henny", 0.5f, 1f));
+        // three stages, chick, young hen and hen: a half-grown chick starts at the middle one and grows into the last
+        Manager m = Farm(() => Kind(egg, stages: 3), Saved("Henny", 0.5f, 1f));
         Animal hen = m.animalSlots[0].animalRef;
         Assert.Equal("Henny", hen.playerSetName);
         Assert.False(hen.isAdult);
